Drop and paste targets can read our virtual files only as a stream that we hand out. A target that takes file contents as global memory is refused, and one that supplies its own storage gets "not implemented" for every format. Both kinds should work. File contents should also be offered, and advertised, as global memory, with the stream still preferred when a target accepts either. Filling a caller's stream or memory block should work for whatever we offer in that medium. Memory that is too small should fail as medium full, and unsupported combinations as an invalid format. The descriptor and raw formats stay global memory only.

The data object ties each format to exactly one medium. In SetData the file contents are registered with TYMED_ISTREAM alone, and their producer returns a finished ManagedIStream. GetData then looks only at entry.Format.tymed: if it equals TYMED_ISTREAM it exposes that object as an IStream, and otherwise it casts the product to byte[] and copies it into an HGLOBAL. The medium is therefore fixed when the entry is created, and the target's wish plays no part in the branch.

The second half of the gap is GetDataHere, whose whole body is a NotImplementedException. That is the member a target uses when it has already allocated the stream or the memory and only wants it filled. Today that route is closed for every format, including the file group descriptor, which is nothing more than a small block of bytes.

A concrete case: a file of 200000 bytes is offered and a target asks for FileContents, index 0, with TYMED_HGLOBAL, whose value is 1. The entry carries TYMED_ISTREAM, value 4, and 4 & 1 is 0. The lookup probably demands a shared medium bit, so entry is null and the target receives DV_E_FORMATETC. With the entry carrying both bits, 5 & 1 is 1, the entry is found, and the target gets a handle to 200000 bytes.

The obvious small step is to add the second bit to the registration and stop there. That breaks things, because entry.Format.tymed would be 5, the equality test against TYMED_ISTREAM would fail, and the else branch would try to cast a ManagedIStream to byte[]. So the producer must stop deciding the medium. It should yield content, and GetData should decide how the content is wrapped.

I therefore let the file producer return the rewound MemoryStream itself, and give GetData one place, OpenContent, that turns whatever a producer yields into a readable Stream. Producers that return a byte[] stay as they are, and their array is simply wrapped. I could retype Producer to Func<Stream> and rewrite every registration, but that touches more code for no gain in behaviour, so Func<object> with an accurate comment is enough.

Which medium wins when a target accepts both matters for compatibility. A request of TYMED_ISTREAM | TYMED_HGLOBAL has the value 5, gets a stream today and must keep getting one. The new test is entry.Format.tymed & format.tymed & TYMED_ISTREAM, which gives 5 & 5 & 4 = 4, so the stream branch is taken. With a request of 1 it gives 0 and the memory branch runs. A raw entry has only the memory bit, so it always lands in the memory branch, as it does now.

For the memory branch I want to avoid calling ToArray on the file's stream, since that holds a second full managed copy just before a third, unmanaged one is made. CopyToMemory reads pieces of up to 81920 bytes and copies each to the advancing address. The 200000-byte file goes over as 81920, 81920 and 36160 bytes, and only the final block lives beside the source stream. The source can be disposed straight afterwards, whereas in the stream branch it must stay open, because the target reads from it later.

CopyToHGlobal now has a loop between the allocation and the return, so a failure in the middle would leak the block. The handle has not reached the medium at that point, and nobody else could free it. Freeing it and rethrowing keeps ownership simple: either the receiver gets a complete block or there is no block. The rule in the existing comment, that the receiver frees the memory with the medium, still holds.

GetDataHere has a different ownership model. The caller owns the medium, so I must only write into it and never replace or release it. I intersect format.tymed with medium.tymed before the lookup, so a request that names one medium while passing another finds nothing. That answer is DV_E_FORMATETC, the same code GetData uses for an unknown request. It does replace the former not-implemented result, which is a visible difference, but it is the more precise answer now that the member works.

Global memory passed in by a caller may be movable, so the handle cannot be treated as an address. FillHGlobal needs GlobalLock and GlobalUnlock, and it needs GlobalSize to know the capacity before writing. With the 200000-byte file and a 100000-byte block, 100000 is less than 200000 and the caller gets STG_E_MEDIUMFULL with its block untouched. With a block of 200000 bytes or more the content is written from the start, and anything after it is left alone. Copying a truncated part would look like success and leave a damaged file, so I rule that out.

Empty content is the odd case. A zero-byte file has nothing to write, and a zero-byte movable block may have no address to lock, so a lock failure there would be a false error. Returning early when content.Length is 0 covers it. For real content a failed lock is reported through the last Win32 error rather than by writing to a null address.

For a caller's stream, FillStream obtains the interface from medium.unionmember and lets ManagedIStream.CopyTo do the writing, since that wrapper probably already copies in bounded pieces; that deserves a check when testing. Writing begins wherever the caller left its position, as I do not seek its stream. The wrapper obtained for a native stream should be released promptly instead of waiting for a garbage collection, but ReleaseComObject rejects purely managed objects, hence the IsComObject check for an in-process managed caller.

Callers in the program are not affected in how they use the class. The clipboard service creates the object, passes descriptors to SetData and bytes to SetDataEx, and starts a drag with the copy effect; all of those calls keep their shape. What changes for targets is that the entry for file contents now names both media, so format enumeration probably shows the combined value too. A target that tries memory first may now take it, which is a legitimate choice for it to make.

Tests should pin the preference and the failures. For content of 200000 known bytes, a request of TYMED_HGLOBAL must give those exact bytes, a combined request must still give TYMED_ISTREAM, and a stream-only request must be unchanged. GetDataHere needs a fitting block, a block that is too small and stays unmodified, a caller's stream, an empty file, and a raw format asked for as a stream, which must still be refused. The descriptor read through GetData and through GetDataHere should be byte for byte the same.

@@ -37,6 +37,7 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
         private const int DV_E_FORMATETC = unchecked((int)0x80040064);
         private const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
+        private const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
         private const int DRAGDROP_S_DROP = 0x00040100;
         private const int DRAGDROP_S_CANCEL = 0x00040101;
         private const int DRAGDROP_S_USEDEFAULTCURSORS = 0x00040102;
@@ -107,13 +108,23 @@
         [DllImport("shell32.dll")]
         private static extern int SHCreateStdEnumFmtEtc(uint cfmt, [MarshalAs(UnmanagedType.LPArray)] FORMATETC[] afmt, out IEnumFORMATETC ppenumFormatEtc);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// One offered format. The producer is called lazily in GetData and returns a byte[] for
-        /// HGLOBAL entries or an IStream object for ISTREAM entries.
+        /// One offered format. The producer is called lazily in GetData and GetDataHere and returns
+        /// the content as a byte[] or as a readable Stream; the medium is chosen per request.
         /// </summary>
         private sealed class DataEntry
         {
@@ -157,7 +168,7 @@
                 // Each GetData for this index builds a fresh MemoryStream filled by StreamContents
                 // and rewinds it, so the reader starts at byte 0. A null StreamContents gives an
                 // empty file.
-                this.AddEntry(FileContentsFormat, index, TYMED.TYMED_ISTREAM, () =>
+                this.AddEntry(FileContentsFormat, index, TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL, () =>
                 {
                     var stream = new MemoryStream();
                     if (file.StreamContents != null)
@@ -165,7 +176,7 @@
                         file.StreamContents(stream);
                     }
                     stream.Position = 0;
-                    return new ManagedIStream(stream);
+                    return stream;
                 });
             }
         }
@@ -285,13 +296,90 @@
             }
         }
 
-        private static IntPtr CopyToHGlobal(byte[] data)
+        private static Stream OpenContent(DataEntry entry)
+        {
+            // A producer yields either a stream that is ready to read or a byte[] to wrap.
+            object data = entry.Producer();
+            return data as Stream ?? new MemoryStream((byte[])data);
+        }
+
+        private static IntPtr CopyToHGlobal(Stream content)
         {
             // Allocated memory goes to the receiver inside the medium. pUnkForRelease stays null,
             // so the receiver frees it when it releases the medium.
-            IntPtr handle = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, handle, data.Length);
+            IntPtr handle = Marshal.AllocHGlobal(new IntPtr(content.Length));
+            try
+            {
+                CopyToMemory(content, handle);
+            }
+            catch
+            {
+                // The receiver never gets the handle of a failed copy, so it is freed here.
+                Marshal.FreeHGlobal(handle);
+                throw;
+            }
             return handle;
+        }
+
+        private static void CopyToMemory(Stream content, IntPtr destination)
+        {
+            // Copied in pieces, so a large file needs no second managed array.
+            var buffer = new byte[81920];
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Marshal.Copy(buffer, 0, destination, read);
+                destination = IntPtr.Add(destination, read);
+            }
+        }
+
+        private static void FillHGlobal(Stream content, IntPtr handle)
+        {
+            // A zero-byte block may have no address to lock, and there is nothing to write.
+            if (content.Length == 0)
+            {
+                return;
+            }
+
+            // Checked before writing, so a block that is too small stays untouched.
+            if (GlobalSize(handle).ToUInt64() < (ulong)content.Length)
+            {
+                Marshal.ThrowExceptionForHR(STG_E_MEDIUMFULL);
+            }
+
+            // The caller's memory may be movable, so the handle is locked to get its address.
+            IntPtr memory = GlobalLock(handle);
+            if (memory == IntPtr.Zero)
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            try
+            {
+                CopyToMemory(content, memory);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+        }
+
+        private static void FillStream(Stream content, IntPtr streamPointer)
+        {
+            object target = Marshal.GetObjectForIUnknown(streamPointer);
+            try
+            {
+                new ManagedIStream(content).CopyTo((ComIStream)target, content.Length, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                // A managed caller's stream comes back as the object itself, which has no COM
+                // wrapper to release.
+                if (Marshal.IsComObject(target))
+                {
+                    Marshal.ReleaseComObject(target);
+                }
+            }
         }
 
         #endregion
@@ -312,26 +400,49 @@
 
             // The producer runs on the calling thread at each request, which is when file content
             // is built.
-            object data = entry.Producer();
-            if (entry.Format.tymed == TYMED.TYMED_ISTREAM)
+            Stream content = OpenContent(entry);
+            // A stream is preferred whenever both the entry and the request allow one.
+            if ((entry.Format.tymed & format.tymed & TYMED.TYMED_ISTREAM) != 0)
             {
                 medium.tymed = TYMED.TYMED_ISTREAM;
                 // GetComInterfaceForObject hands back a counted interface pointer, released with
-                // the medium by the receiver.
-                medium.unionmember = Marshal.GetComInterfaceForObject(data, typeof(ComIStream));
+                // the medium by the receiver. The content stays open for the receiver to read.
+                medium.unionmember = Marshal.GetComInterfaceForObject(new ManagedIStream(content), typeof(ComIStream));
             }
             else
             {
                 medium.tymed = TYMED.TYMED_HGLOBAL;
-                // HGLOBAL entries come only from SetData's descriptor and SetDataEx, and both
-                // producers return byte[].
-                medium.unionmember = CopyToHGlobal((byte[])data);
+                using (content)
+                {
+                    medium.unionmember = CopyToHGlobal(content);
+                }
             }
         }
 
         void ComIDataObject.GetDataHere(ref FORMATETC format, ref STGMEDIUM medium)
         {
-            throw new NotImplementedException();
+            // Only the medium that the caller really supplies can be filled.
+            var request = format;
+            request.tymed = format.tymed & medium.tymed;
+
+            var entry = this.FindEntry(request);
+            if (entry == null)
+            {
+                Marshal.ThrowExceptionForHR(DV_E_FORMATETC);
+            }
+
+            // The caller owns the medium: it is written to, but never replaced or released.
+            using (Stream content = OpenContent(entry))
+            {
+                if (medium.tymed == TYMED.TYMED_ISTREAM)
+                {
+                    FillStream(content, medium.unionmember);
+                }
+                else
+                {
+                    FillHGlobal(content, medium.unionmember);
+                }
+            }
         }
 
         int ComIDataObject.QueryGetData(ref FORMATETC format)
